Changing the stage rate can permanently wreck the stored timing value. If the incoming rate is zero, NaN or infinite, or the rate held before the change is, the rescale produces infinity or NaN, and no later valid rate brings the value back. A rate that cannot be divided by should be ignored, leaving the timing state as it was and triggering no refresh. When the previous rate is the unusable one, the new rate should take effect with the stored value kept. Rescaling between ordinary rates must give the same results as today.

The rescale in `__x_x_x___xxx_xxx__x___` divides twice: once by the rate that was in force before the call, to get the ratio `by`, and once by the rate that has just arrived, to turn `by * @do` into a correction. Neither divisor is checked. These are doubles, so a bad divisor does not throw. It quietly produces infinity or NaN, which `-=` folds into `__x_xx_xx_xxxx_____xx___`. Since that statement only ever adjusts the existing value, the damage is cumulative: once the field holds NaN, every later subtraction leaves it NaN, however sensible the next rate is. The method also stores the incoming rate before doing any arithmetic, so a bad rate becomes the divisor of the following call as well.

Take a stored rate of 4, a stored value of 10 and a float 8 above `____x__xx_x__xx_x_x__x_x`. With an incoming rate of 0, `by` is -1, the correction is -8 / 0, which is negative infinity, and the stored value becomes positive infinity. If a rate of 2 follows with the same float, `by` is 2 / 0 - 1, again infinite, and infinity minus infinity leaves NaN. With the check in place, the zero is turned away, the rate stays 4 and the value stays 10. The following change to 2 then gives `by` = -0.5 and a correction of -2, so the value ends at 12.

The two divisors need different answers. An unusable incoming rate carries no information worth keeping, so I return before touching any field. An unusable previous rate is different, because refusing there would lock the object in that state for good: a field that starts at zero could never receive its first real rate. In that case I accept the new rate and skip only the correction, since there is no meaningful old scale to convert from. From a stored rate of 0 to 4 with a value of 10 and the same float, today's result is negative infinity; afterwards the rate is 4 and the value is still 10.

I considered checking only the computed correction and dropping it when it is not finite. That protects the value, but it still lets a zero or NaN be stored as the rate, where whatever else reads the field would probably trip over it. Clamping to some minimum rate would mean inventing a limit that nothing in this code suggests. A small predicate applied to both rates states the rule once. It excludes zero, NaN and both infinities. NaN needs its own test because `NaN != 0d` is true. Negative rates stay accepted: the arithmetic is finite for them, and whether they make sense is a separate question I do not want to settle here.

A refused call now skips `____xxx___x____x_x_x_x__()`, which today runs after every rate change. Nothing has changed at that point, so I see no reason to refresh, but it is a visible difference and the header comment should state it. It is still worth checking that no caller sends a dummy rate merely to force a refresh; that seems unlikely. A NaN in the float argument is outside this change.

Tests should pin down the ordinary case first: 2 to 4 with a float 8 above the stored one still subtracts 2. Then zero, NaN and infinity as the incoming rate should each leave both the rate and the value unchanged with no refresh, and a stored rate of zero followed by a valid one should adopt that rate, keep the value and refresh once. A bad rate sandwiched between two good ones should end exactly where the two good ones alone would.

@@ -1,7 +1,8 @@
 /*
  * Recomputes stage timing fields, and every update ends by calling the same refresh method. It
  * turns a float into a date offset from a stored date, rescales a stored value when a rate
- * changes, or resets a value to a quarter of another.
+ * changes, or resets a value to a quarter of another. A rate that cannot serve as a divisor
+ * (zero, NaN or infinity) is ignored, and that call changes nothing and skips the refresh.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,13 @@
             // false.
             var by = _x__xxx_xxxxx_x___xxx__.SingleOrDefault(__x__xxx_x___xxxx___xx_ => __x__xxx_x___xxxx___xx_._xx__x_x_x_x___xx___x___.__xxx_x_xx___x_x_x_x__xx == __x____x__xx__xx_xxx__);
             return by != null && by._xx__x_x_x_x___xx___x___._xx___x__x__xx_x_xx___;
+        }
+
+        // The rescale divides by both the old and the new rate, so neither may be zero, NaN or
+        // infinite. Negative rates keep the arithmetic finite and are let through.
+        static bool CanDivideByRate(double rate)
+        {
+            return rate != 0d && !double.IsNaN(rate) && !double.IsInfinity(rate);
         }
 
         void _xx_x_x____x__xxx___x(float _x_xxx__xxxxxxxxx____xx_)
@@ -38,13 +46,25 @@
 
         void __x_x_x___xxx_xxx__x___(double __x_x___xxxxx__x_x___xx_, float _x_xxx_x______x__xxxx_xx)
         {
+            // An infinity or NaN in the stored value would survive every later rescale.
+            if (!CanDivideByRate(__x_x___xxxxx__x_x___xx_))
+            {
+                return;
+            }
+
             double @as = _x_x___xx___xx_xx__x__x_;
             _x_x___xx___xx_xx__x__x_ = __x_x___xxxxx__x_x___xx_;
-            // Example: if the rate goes from 2 to 4 this gives 1, and with a float 8 above the
-            // stored one, 8/4 = 2 is subtracted.
-            double by = _x_x___xx___xx_xx__x__x_ / @as - 1d;
-            double @do = _x_xxx_x______x__xxxx_xx - ____x__xx_x__xx_x_x__x_x;
-            __x_xx_xx_xxxx_____xx___ -= by * @do / _x_x___xx___xx_xx__x__x_;
+            // Without a usable old rate there is no scale to convert from, so the stored value
+            // is kept.
+            if (CanDivideByRate(@as))
+            {
+                // Example: if the rate goes from 2 to 4 this gives 1, and with a float 8 above
+                // the stored one, 8/4 = 2 is subtracted.
+                double by = _x_x___xx___xx_xx__x__x_ / @as - 1d;
+                double @do = _x_xxx_x______x__xxxx_xx - ____x__xx_x__xx_x_x__x_x;
+                __x_xx_xx_xxxx_____xx___ -= by * @do / _x_x___xx___xx_xx__x__x_;
+            }
+
             ____xxx___x____x_x_x_x__();
         }
 
